Importing the passive-skill table stops dead at the first cell that should be a number but is not. One typo throws a parse exception that names neither row nor column, and every other skill is lost with it. A bad number should cost only its own row: leave that row out, report it in errorList with its line, its skill name and every unreadable cell, and import the rest. A left-out row should not block a later row with the same id. Repeated-id reports should also give both line numbers, so that whoever maintains the table can find the rows.

Import already has a way to report problems in the data: it takes an errorList, and when a row repeats an id it adds a message there, skips the row and carries on. Numbers get no such treatment. The id, state, stateParam, stateParam2, limited and circleId cells go straight into uint.Parse or int.Parse, and the comment in the cell loop admits that a bad value throws and ends the whole import. So the milder mistake is reported politely and the commoner one, a typo in a numeric cell, destroys the result.

Take a table whose header is id, nameJP, state, followed by the rows "1, 炎, 3", "2, 氷, abc" and "3, 風, 5", all tab-separated. Today the second data row reaches int.Parse("abc"), a FormatException leaves Import, and the caller receives no list at all, although two of the three rows are sound. Nothing in that exception ties it to line 3, to the state column or to the skill 氷.

What I want for that table is a returned list holding skills 1 and 3, and one entry in errorList. The entry says that the skill 氷 on line 3 has unreadable values, that the column state holds "abc", which is not an integer from -2147483648 to 2147483647, and that 氷 is being skipped. It ends with the same skip sentence the repeated-id message uses, so the two kinds of report read alike.

The simplest alternative is a try/catch around the row that turns the exception into a message. I decide against it for two reasons. It stops at the first bad cell, so a row with three mistakes takes three import attempts to clean up. It would also catch whatever GetPassiveSkillDefaultExplanation might throw and present that as a table mistake, which could hide a real bug. TryParse in two small readers, one signed and one unsigned, keeps the handling to exactly the cells that are numbers.

The readers collect their complaints in a list that belongs to the row and do not write to errorList directly. The reason is the skill name. Columns are matched by header, so nameJP can come after a bad cell, and a message built on the spot would then have no name to show. Waiting until all cells are read gives a single entry per row with the name and all the bad cells together. If the row has no nameJP cell, the name is simply blank and the line number still identifies it.

The parsing rules themselves must not shift. int.TryParse and uint.TryParse without extra arguments accept the same text as the matching Parse overloads, including surrounding spaces and a leading sign, so every cell that is read today gives the same value. On failure they yield zero, which goes into the field for the moment, but the row is dropped afterwards and that zero never gets into the result.

Between the failure and the drop there is one place where the zero could matter. The explanation cell is compared with a default built from script, state, stateParam, stateParam2 and limited. With a failed cell, that default would be worked out from a false value, and I do not know how the method treats a combination the table never contained. Since the row is already lost, I leave the explanation alone once the row has a complaint.

Overflow deserves a thought, because today it raises a different exception from plain garbage. For the person fixing the table the distinction matters little as long as the message states the permitted range. "-1" in the id column and "99999999999" in state are then both explained by the same sentence, with 0 to 4294967295 given for the unsigned columns. An empty cell gets its own wording, because a quoted empty value is easy to misread, and an empty cell is probably the most frequent mistake in a hand-kept table.

The circleId column keeps its condition. It is parsed only when the caller passes true for the circleId parameter, so junk in that column remains harmless for callers that do not ask for it. The reader call therefore goes inside the existing if and nowhere else.

Skipping has a consequence for repeated ids. The duplicate search looks only at skills that were kept. If line 2 has id 7 and a broken state, and line 5 also has id 7 and is sound, line 5 is now kept and only line 2 is reported. I think that is right: a row that never became a skill should not claim an id. It does mean that the first readable row wins, not the first row, so the description at the top has to say so.

The repeated-id message has the same weakness in a milder form: it gives names and the id but not where the rows are. In a long table, or when both rows carry the same name because one was copied, that is little help. With id 7 used by 炎 on line 2 and 氷 on line 5, today's text begins スキル「炎」と「氷」のスキルID「7」; it will begin スキル「炎」(2行目)と「氷」(5行目)のスキルID「7」. The rest of the sentence stays.

To know the earlier line I keep a list of line numbers beside the list of skills, filled at the same moment, and look the duplicate up with FindIndex so that one index serves both. Storing the line on PassiveSkill itself would be shorter, but that type is held by a serializable component, and an import detail has no business in saved data. The number is the array index plus one, with blank lines counted and the header as line 1, which matches what a text editor shows.

The visible change for callers of Import is that a bad number no longer throws FormatException or OverflowException. A caller that relies on the exception to abort would now get a shorter list and a filled errorList, so it still has to be checked that importers look at errorList before saving. The signature is untouched. ResourceManager only takes the component and returns its passiveSkills, so it is not affected. A null errorList already fails on a repeated id and will fail on a bad number as well, which I leave as it is.

Tests should pin down the three-row example with its two kept skills and the single message, a row with two bad cells giving one entry that names both, an empty id, a value just past the int range, and a bad circleId with the flag off and on. One more should cover the broken-then-sound pair with the same id, and one the line numbers of a repeated id with a blank line above it, since that is where an off-by-one would show. A table without mistakes should leave errorList empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a tab-separated passive-skill table into PassiveSkill objects and builds asset paths for
  * the passive, buddy and field skill lists. The first line names the columns, and each later
- * non-empty line becomes one skill, its cells matched to headers by position. A row whose id
- * repeats an earlier one is reported in errorList and skipped, so the first row wins.
+ * non-empty line becomes one skill, its cells matched to headers by position. A row with a number
+ * that cannot be read is reported in errorList and skipped, and so is a row whose id repeats that
+ * of a skill already kept, so the first readable row wins. Reports give each row by its line in
+ * the table, with the header as line 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,17 @@
 {
 	public List<PassiveSkill> passiveSkills;
 
+	/// <summary>
+	/// Returns the skills of every row that could be read. Each row left out adds one entry to
+	/// errorList, so a caller that needs the whole table must check that list afterwards.
+	/// </summary>
 	public static List<PassiveSkill> Import(string serial, ref List<string> errorList, bool circleId = false)
 	{
 		PlayerParamInfo playerParamInfo = null;
 		Dictionary<uint, Unit> dictionary = null;
 		List<PassiveSkill> list = new List<PassiveSkill>();
+		// The table line of each skill in list, at the same index.
+		List<int> rowNumbers = new List<int>();
 		string[] array = serial.Replace("\r", string.Empty).Split('\n');
 		if (array.Length > 0)
 		{
@@ -43,11 +51,12 @@
 				{
 					string[] array3 = array[i].Split('\t');
 					PassiveSkill passiveSkill = new PassiveSkill();
+					List<string> rowErrors = new List<string>();
 					for (int j = 0; j < array3.Length; j++)
 					{
 						// Cells beyond the header are ignored, as are headers the switch does not
-						// know. A bad number makes int.Parse or uint.Parse throw, ending the whole
-						// import.
+						// know. A bad number is noted in rowErrors and reading goes on, so that one
+						// report can name every bad cell of the row.
 						if (j >= array2.Length)
 						{
 							break;
@@ -56,7 +65,7 @@
 						switch (array2[j])
 						{
 						case "id":
-							passiveSkill.id = uint.Parse(text);
+							passiveSkill.id = ReadUInt(text, array2[j], rowErrors);
 							break;
 						case "nameJP":
 							passiveSkill.nameJP = text;
@@ -75,6 +84,12 @@
 							// The default explanation is built from the fields parsed so far, so
 							// the script, state and limit columns must come before explanation in
 							// the header. Text equal to the default is stored as empty.
+							// A row with a bad number is dropped below, and its default would be
+							// built from a false value, so it is not worked out at all.
+							if (rowErrors.Count > 0)
+							{
+								break;
+							}
 							string passiveSkillDefaultExplanation = PassiveSkill.GetPassiveSkillDefaultExplanation(passiveSkill.script, passiveSkill.state, passiveSkill.stateParam, passiveSkill.stateParam2, passiveSkill.limited, playerParamInfo, dictionary);
 							passiveSkill.explanation = ((!(text == passiveSkillDefaultExplanation)) ? text : string.Empty);
 							break;
@@ -83,38 +98,46 @@
 							passiveSkill.explanationLangId = text;
 							break;
 						case "state":
-							passiveSkill.state = int.Parse(text);
+							passiveSkill.state = ReadInt(text, array2[j], rowErrors);
 							break;
 						case "stateParam":
-							passiveSkill.stateParam = int.Parse(text);
+							passiveSkill.stateParam = ReadInt(text, array2[j], rowErrors);
 							break;
 						case "stateParam2":
-							passiveSkill.stateParam2 = int.Parse(text);
+							passiveSkill.stateParam2 = ReadInt(text, array2[j], rowErrors);
 							break;
 						case "limited":
-							passiveSkill.limited = int.Parse(text);
+							passiveSkill.limited = ReadInt(text, array2[j], rowErrors);
 							break;
 						case "circleId":
 							// This column is read only when the caller asks for it; otherwise the
 							// field keeps its initial value.
 							if (circleId)
 							{
-								passiveSkill.circleId = uint.Parse(text);
+								passiveSkill.circleId = ReadUInt(text, array2[j], rowErrors);
 							}
 							break;
 						}
 					}
-					// Find scans every kept skill, so each row costs time linear in the rows
+					// The report waits until here because the name may stand after the bad cell.
+					if (rowErrors.Count > 0)
+					{
+						errorList.Add(BuildBadRowMessage(passiveSkill.nameJP, i + 1, rowErrors));
+						continue;
+					}
+					// FindIndex scans every kept skill, so each row costs time linear in the rows
 					// before it.
-					PassiveSkill passiveSkill2 = list.Find((PassiveSkill skill) => skill.id == passiveSkill.id);
-					if (passiveSkill2 != null)
-					{
-						string item = $"スキル「{passiveSkill2.nameJP}」と「{passiveSkill.nameJP}」のスキルID「{passiveSkill2.id}」が重複しています\n\t{passiveSkill.nameJP}の登録をスキップします\n";
+					int index = list.FindIndex((PassiveSkill skill) => skill.id == passiveSkill.id);
+					if (index >= 0)
+					{
+						PassiveSkill passiveSkill2 = list[index];
+						string item = $"スキル「{passiveSkill2.nameJP}」({rowNumbers[index]}行目)と「{passiveSkill.nameJP}」({i + 1}行目)のスキルID「{passiveSkill2.id}」が重複しています\n\t{passiveSkill.nameJP}の登録をスキップします\n";
 						errorList.Add(item);
 					}
 					else
 					{
 						list.Add(passiveSkill);
+						rowNumbers.Add(i + 1);
 					}
 				}
 			}
@@ -122,6 +145,47 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads a signed cell. Text that is no int is described in rowErrors and gives 0.
+	/// </summary>
+	private static int ReadInt(string text, string column, List<string> rowErrors)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			rowErrors.Add(DescribeBadNumber(text, column, int.MinValue.ToString(), int.MaxValue.ToString()));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an unsigned cell. Text that is no uint is described in rowErrors and gives 0.
+	/// </summary>
+	private static uint ReadUInt(string text, string column, List<string> rowErrors)
+	{
+		uint value;
+		if (!uint.TryParse(text, out value))
+		{
+			rowErrors.Add(DescribeBadNumber(text, column, uint.MinValue.ToString(), uint.MaxValue.ToString()));
+		}
+		return value;
+	}
+
+	private static string DescribeBadNumber(string text, string column, string min, string max)
+	{
+		if (text.Trim().Length == 0)
+		{
+			return $"列「{column}」が空です";
+		}
+		return $"列「{column}」の値「{text}」は{min}から{max}までの整数ではありません";
+	}
+
+	private static string BuildBadRowMessage(string nameJP, int rowNumber, List<string> rowErrors)
+	{
+		string details = string.Join("\n\t", rowErrors.ToArray());
+		return $"{rowNumber}行目のスキル「{nameJP}」に読み取れない値があります\n\t{details}\n\t{nameJP}の登録をスキップします\n";
+	}
+
 	public static string GetAssetDir()
 	{
 		return "Assets/SourceResources/UnitData/";
